In the timed building mode, a misplaced click is expensive to correct. If the player builds a cube in the wrong cell, or deletes one they meant to keep, the only way back is to switch the build/delete button, click the cell again and switch back, all while the timer runs.

Players should be able to take back their most recent build or delete in one step, and repeat that to walk further back through the round. The build/delete mode must stay as it is, clicks that changed nothing should not count, and nothing should carry over into a new round.

A click on a cell does one of two things depending on the Setting of BuildAndDeleteButton: it builds a cube, or it takes the top one away. The cell's stack is the only record of either outcome. Once a cube is popped and DeleteCube is called on it, nothing remembers which cell it came from, or that a delete was the last thing that happened. So there is nothing to step back to, and the player has to perform the opposite action by hand, which means changing mode twice around a single corrective click. In a timed mode that is a real cost for one slip.

The useful observation is that the two branches are already exact opposites at the level of the stack. Undoing a build is a delete in the same cell, and undoing a delete is a build in the same cell. I therefore do not need a second way of creating or destroying cubes. I need a way to run either branch without consulting the button, plus a short history of what was done.

That leads to splitting the click handler. CreateCube keeps its signature, reads the mode once, and hands the work to ApplyMove with an explicit isBuild argument. ApplyMove holds the existing branches and reports whether the board changed. If it did, CreateCube pushes a CubeMove holding the two indices, the plane and the direction. UndoLastMove pops the latest CubeMove and calls ApplyMove with the direction inverted. Only CreateCube pushes, so an undo is never itself recorded, and pressing it repeatedly walks backwards rather than toggling between two states.

I considered having the undo flip the button's Setting, call CreateCube and flip it back. That would make the undo record itself as a new move, and changing Setting probably has visual effects of its own on the button or the cubes. Keeping popped cubes around in an inactive state is another possibility, but DeleteCube is already called at the moment of removal and I have no wish to alter what it means. Building a fresh cube through the same route as a click is simpler.

The boolean result matters because two kinds of click change nothing. A build in a cell whose Count is above 4 returns early, and a delete in a cell holding only its plane just shows DeleteMessage. If either were recorded, the next undo would do the opposite of something that never happened, for instance removing a legitimate cube from a full cell. Both paths return false, so neither enters the history.

Colour is the part that needs care. The delete branch calls SetColor (true) on the newly exposed top cube, which suits a player in delete mode but is wrong when a build is undone in build mode. So after ApplyMove, UndoLastMove paints the top cube according to the current mode: true when deleting, false when building. In the other direction, undoing a delete covers a cube that may be wearing the delete colour, so that cube is set back with SetColor (false) before the restored one goes on top. Both calls are guarded by Count > 1, because a Count of 1 means only the plane is in the stack, and the plane probably has no CubeController.

Take a cell in build mode with two cubes, so Count is 3, and a stray click that raises it to 4. With the present lines the player switches to delete, clicks to bring it back to 3, then switches again. With the new lines one undo inverts the recorded build, the delete branch brings Count from 4 to 3, and the exposed cube ends up painted with false because the button is still on build.

Now take a full cell in delete mode, with Count 5. A click pops one cube, Count becomes 4, and the cube underneath is painted with true. Today getting it back again takes two mode switches and a click. With the undo, that underlying cube is first painted with false, the build branch checks 4 > 4, which is false, so it proceeds and Count returns to 5. The restored cube is then painted with true, as the top of a stack in delete mode should be. Because moves are taken back strictly in reverse order, the height limit cannot block a restore as long as the board changes only through recorded moves.

The history must not outlive the board it describes. ResetMatrix empties the cells, so it clears the history as well, and OnEnable clears it next to SetTime since enabling starts a fresh round. Without that, an undo early in a new round could try to remove a cube that no longer exists. An undo with an empty history simply does nothing. It is also ignored while isCameraMoving or isZooming is set or CheckedPanel is active, so a checked board stays put, and it hides DeleteMessage because a message about the previous click no longer applies.

UndoLastMove is public, takes no arguments and returns nothing, so a UI button can be bound to it in the scene. That wiring still has to be done there. I am not adding a keyboard shortcut, since it would need an Update method here and the base class probably has its own that would be hidden.

Tests should pin the two walks above, including Count and the colour argument on the top cube in each mode. They should also cover a delete that leaves only the plane followed by an undo, a refused build and a refused delete leaving the history untouched, several undos in a row across different cells, and an undo straight after ResetMatrix doing nothing.

@@ -2,7 +2,9 @@
  * Timed building mode. Enabling it restarts the 90-second timer and enables checking, and
  * SetGroundPlane draws a random target height for every cell. Building and deleting change the
  * per-cell stacks without touching the targets, and coordinate buttons have no effect here.
+ * Builds and deletes can be taken back one by one until the board is reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,11 +12,23 @@
 {
     public class GamePlayController : GameController {
 
+		// One build or delete that changed the board.
+		private struct CubeMove {
+			public int I;
+			public int J;
+			public GameObject Plane;
+			public bool IsBuild;
+		}
+
+		// Moves of the current round, the latest on top.
+		private readonly Stack<CubeMove> moveHistory = new Stack<CubeMove> ();
+
 		void OnEnable() {
 			
 			isCameraMoving = false;
 			isMouseDown = false;
 			isInicialized = false;
+			moveHistory.Clear ();
 			SetTime ();
 			Message.SetActive (true);
 			BuildAndDeleteButton.SetActive (true);
@@ -32,9 +46,21 @@
 				return;
 			}
 
-			if (BuildAndDeleteButton.GetComponent<BuildAndDeleteButtonController> ().Setting == BuildAndDeleteButtonController.BuildSetting.Build) {
+			bool isBuild = IsBuildSetting ();
+			if (ApplyMove (i, j, plane, isBuild)) {
+				moveHistory.Push (new CubeMove { I = i, J = j, Plane = plane, IsBuild = isBuild });
+			}
+		}
+
+		private bool IsBuildSetting() {
+			return BuildAndDeleteButton.GetComponent<BuildAndDeleteButtonController> ().Setting == BuildAndDeleteButtonController.BuildSetting.Build;
+		}
+
+		// Builds on or deletes from a cell. Returns false when the board did not change.
+		private bool ApplyMove(int i, int j, GameObject plane, bool isBuild) {
+			if (isBuild) {
 				if (matrix [i, j].Count > 4) {
-					return;
+					return false;
 				}
 
 				GameObject cube = Instantiate (CubePrefab);
@@ -61,7 +87,8 @@
 					GameObject cube = matrix [i, j].Pop ();
 					cube.GetComponent<CubeController> ().DeleteCube ();
 					// After a removal, the exposed top cube is shown in the delete colour; a cell
-					// holding only its plane shows the delete message instead.
+					// holding only its plane shows the delete message instead. UndoLastMove repaints
+					// the top cube afterwards to suit the current mode.
 					if (matrix [i, j].Count > 1) {
 						matrix [i, j].Peek ().GetComponent<CubeController> ().SetColor (true);
 					}
@@ -71,7 +98,35 @@
 						BadMessage.SetActive (false);
 					}
 					DeleteMessage.SetActive (true);
+					return false;
 				}
+			}
+
+			return true;
+		}
+
+		// Takes back the latest build or delete without changing the build/delete mode. Public so
+		// that a UI button can call it.
+		public void UndoLastMove() {
+			if (moveHistory.Count == 0 || isCameraMoving || CheckedPanel.activeSelf || isZooming) {
+				return;
+			}
+
+			if (DeleteMessage.activeSelf) {
+				DeleteMessage.SetActive (false);
+			}
+
+			CubeMove move = moveHistory.Pop ();
+
+			// A restored cube covers the current top, which may be wearing the delete colour.
+			if (!move.IsBuild && matrix [move.I, move.J].Count > 1) {
+				matrix [move.I, move.J].Peek ().GetComponent<CubeController> ().SetColor (false);
+			}
+
+			ApplyMove (move.I, move.J, move.Plane, !move.IsBuild);
+
+			if (matrix [move.I, move.J].Count > 1) {
+				matrix [move.I, move.J].Peek ().GetComponent<CubeController> ().SetColor (!IsBuildSetting ());
 			}
 		}
 
@@ -80,6 +135,7 @@
         }
 
         protected override void ResetMatrix() {
+			moveHistory.Clear ();
 			for (int iCounter = 0; iCounter < Dimensions; iCounter++) {
 				for (int jCounter = 0; jCounter < Dimensions; jCounter++) {	
 					while (matrix[iCounter, jCounter].Count > 1) {
